The two database properties of the application state build their file path by simply gluing the working directory, or the establishment directory, to the file name. When a directory comes without a trailing separator, for instance as typed in the directory settings, the database is silently opened or created next to that directory under a merged name instead of inside it. Separately, on Windows a directory spelled with different letter case is treated as another file: the open base is closed and reopened needlessly. The bases should always land inside the intended directory and be recognised whatever the case.

Today `BaseMain` computes its path as `CheminTravail + ConfigurationManager.AppSettings["quatevia.encc.fichier-controle"] + NOM_BD` and `BaseEtab` as `EtabEnCours.CheminEtablissement + NOM_BD`. Both hand the concatenated string to `RecupererBase`, which turns backslashes into the platform separator, wraps the result in a `FileInfo` and reuses the current base only when its connection string starts with `"Data Source=" + fichier.FullName + ";"`. The comments openly state the assumption that the directories end with a separator. Nothing enforces it.

That assumption is fragile. `CheminTravail` is set from the directory settings: the main form compares it with `_paramRep.RepertoireTravail`, a value the user can choose, and nothing shows it being normalised. Take a working directory of `C:\Ramsece` and a `fichier-controle` setting of, say, `Ctrl`. The current code gives `C:\RamseceCtrlRamsece.db`, a file sitting in `C:\` and not in the chosen directory. `GestionBase` probably creates the SQLite file when it is missing, so the application then works against an empty base without any error. The same happens for `CheminEtablissement` when it lacks its trailing separator: `D:\Etab01` becomes `D:\Etab01Ramsece.db`.

The second weakness is the reuse test. It is a case-sensitive `StartsWith`, and the comment says so: any other spelling of the same file, such as a different case, opens a new base. On Windows `C:\Ramsece\` and `c:\ramsece\` name the same file. A setting round-trip that changes only the case therefore closes the connection and opens a fresh one on the same file. That costs time at best, and at worst drops state held by the open connection while other code still holds the old `GestionBase`.

I want both issues solved where the path is resolved, because `RecupererBase` is the single point both properties go through. I change its signature to take the directory and the file name separately instead of a pre-glued string. It is private, so no caller outside the class is affected. A small private helper then joins them. When the directory is null or empty it returns the file name alone, which is exactly what the old concatenation produced, because null plus a string is just the string. Otherwise it uses `Path.Combine`, which adds a separator only when the directory does not already end with one. Both parts still have their backslashes turned into `Path.DirectorySeparatorChar` first, so the existing cross-platform behaviour is kept. Doing the replacement before `Path.Combine` matters elsewhere than Windows: there a trailing backslash must become a `/` so that `Combine` recognises it and does not add a second separator.

The null or empty case needs care. An `Etablissement` freshly created by the `EtabEnCours` getter probably has no `CheminEtablissement` yet, and `Path.Combine` throws on a null argument. I do not want to turn today's silent fallback into an exception in that path, so the helper short-circuits there. Whether opening a base in the current directory for an empty establishment is itself desirable is a separate question that I leave alone.

One alternative would be to normalise `CheminTravail` and `CheminEtablissement` themselves by appending a separator wherever they are assigned. Those assignments live in several other classes and in persisted establishment data, and `RepTravailDefaut` is deliberately concatenated with a file name in the main form. Fixing the consumer inside the state class covers every assignment at once and changes no stored value. For the same reason I leave `RepTravailDefaut` as it is: it already ends with a separator and callers rely on that.

For the comparison I pass a `StringComparison` to `StartsWith`. It is `OrdinalIgnoreCase` when the platform separator is a backslash, meaning Windows, and `Ordinal` otherwise, where file systems are usually case-sensitive. I keep a separate small method for that choice so the condition stays readable. This also makes the `"Data Source="` prefix case-insensitive on Windows, which is harmless because `GestionBase` probably writes it with a fixed spelling. The trailing `";"` requirement stays, so a path that is a mere prefix of another path is still not taken for it.

The examples after the change: `C:\Ramsece` with `Ctrl` resolves to `C:\Ramsece\CtrlRamsece.db`, and `C:\Ramsece\` resolves to the same file, as it does today. With a base open on `C:\Ramsece\CtrlRamsece.db`, setting `CheminTravail` to `c:\ramsece\` on Windows now keeps the same `GestionBase` instance, while a genuinely different directory still closes it and opens a new one. A null `CheminTravail` still yields a base on `CtrlRamsece.db` relative to the current directory, as before.

The comments in both getters and in `RecupererBase` describe the old rules: the separator is required and any other case spelling reopens the base. I rewrite them to describe the new behaviour. Callers keep the same public members with the same types, and `FermetureBase`, `Selection` and `Insertion` are reached exactly as before.

A test should pin down four things. A working directory with and without a trailing separator gives the same `FullName`. On Windows, a case-only change of directory returns the identical `GestionBase` reference. A real directory change closes the old base and returns a new one. An empty `CheminEtablissement` does not throw and resolves to `Ramsece.db` alone.

@@ -99,9 +99,9 @@
             get
             {
                 // The path is recomputed on each read, so changing CheminTravail switches to
-                // another file on the next access. CheminTravail must end with a separator because
-                // the parts are simply concatenated.
-                _baseMain = RecupererBase(_baseMain, CheminTravail + ConfigurationManager.AppSettings["quatevia.encc.fichier-controle"] + NOM_BD);
+                // another file on the next access. CheminTravail may end with a separator or not:
+                // the file name is always placed inside that directory.
+                _baseMain = RecupererBase(_baseMain, CheminTravail, ConfigurationManager.AppSettings["quatevia.encc.fichier-controle"] + NOM_BD);
                 return _baseMain;
             }
             set { _baseMain = value; }
@@ -115,8 +115,9 @@
             get
             {
                 // Changing the current establishment, or its CheminEtablissement, closes the
-                // previous base and opens the new one on the next read.
-                _baseEtab = RecupererBase(_baseEtab, EtabEnCours.CheminEtablissement + NOM_BD);
+                // previous base and opens the new one on the next read. CheminEtablissement may
+                // end with a separator or not.
+                _baseEtab = RecupererBase(_baseEtab, EtabEnCours.CheminEtablissement, NOM_BD);
                 return _baseEtab;
             }
             set { _baseEtab = value; }
@@ -125,17 +126,18 @@
 
         #region Méthodes
         /// <summary>
-        /// Retourne la base si elle pointe sur le fichier demandé, sinon une base sur ce fichier
+        /// Retourne la base si elle pointe sur le fichier demandé (répertoire + nom de fichier), sinon une base sur ce fichier
         /// </summary>
-        private static GestionBase RecupererBase(GestionBase baseActuelle, string chemin)
+        private static GestionBase RecupererBase(GestionBase baseActuelle, string repertoire, string nomFichier)
         {
-            // Backslashes become the platform separator, and FullName makes the path absolute so
-            // that it can be compared with the connection string.
-            FileInfo fichier = new FileInfo(chemin.Replace('\\', Path.DirectorySeparatorChar));
-            // The base is reused only if its connection string starts with exactly "Data Source="
-            // + the full path + ";". Any other spelling of the same file, such as a different
-            // case, opens a new base.
-            if (baseActuelle == null || baseActuelle._connexion == null || !baseActuelle._connexion.ConnectionString.StartsWith("Data Source=" + fichier.FullName + ";"))
+            // The directory and the file name are joined with a separator only when needed, and
+            // backslashes become the platform separator. FullName makes the path absolute so that
+            // it can be compared with the connection string.
+            FileInfo fichier = new FileInfo(CheminFichier(repertoire, nomFichier));
+            // The base is reused only if its connection string starts with "Data Source=" + the
+            // full path + ";". On Windows the file system ignores case, so the comparison does too
+            // and another spelling of the same directory keeps the open base.
+            if (baseActuelle == null || baseActuelle._connexion == null || !baseActuelle._connexion.ConnectionString.StartsWith("Data Source=" + fichier.FullName + ";", ComparaisonChemins()))
             {
                 if (baseActuelle != null)
                 {
@@ -147,6 +149,27 @@
             }
             return baseActuelle;
         }
+
+        /// <summary>
+        /// Chemin du fichier dans le répertoire, que le répertoire se termine ou non par un séparateur
+        /// </summary>
+        private static string CheminFichier(string repertoire, string nomFichier)
+        {
+            // Without a directory the file name is used alone, as a plain concatenation would do.
+            if (string.IsNullOrEmpty(repertoire))
+            {
+                return nomFichier.Replace('\\', Path.DirectorySeparatorChar);
+            }
+            return Path.Combine(repertoire.Replace('\\', Path.DirectorySeparatorChar), nomFichier.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Comparaison des chemins : sans casse sous Windows, avec casse ailleurs
+        /// </summary>
+        private static StringComparison ComparaisonChemins()
+        {
+            return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
         #endregion
     }
 }
